The list of enabled channels mixes fixed channels with integrations that come from stored settings entries, and a caller cannot tell which names belong to which group. Callers need a way to get only the enabled settings-based names, while the full list keeps its present content and order.

GetEnabledChannelNames builds one flat list of strings. It goes through the fixed checks first and then runs a foreach over the stored settings entries, appending the enabled ones to the same list. Once the list is returned, nothing marks where the fixed names stop and the settings-based ones begin. A caller interested only in the second group would have to know every fixed name and subtract it, and that still fails if a settings entry happens to carry the same name as a fixed channel.

The loop already stands on its own: it needs nothing from the checks before it except the list it appends to. So I give it its own public method, GetEnabledSettingsIntegrationNames, and let GetEnabledChannelNames append that result at the point where the loop runs today. A boolean parameter on the existing method would also work, but it alters a public signature and still walks all the fixed checks for a caller who does not want them. Copying the loop into a second method would leave two places deciding what counts as enabled.

Take one enabled fixed channel giving "A", and settings entries "B" (enabled) and "C" (disabled). Today the only answer available is A, B. With the change GetEnabledChannelNames still gives A, B, and the new method gives just B. If no settings entry is enabled, the full list is A as before and the new method returns an empty list, never null.

The new method does not touch df4LW5Tg1c, so it does not depend on those options being loaded. The file header describes only the combined list, so it needs a sentence on the narrower one. A test should pin that the full list ends with exactly what the new method returns, in the same order, that a disabled entry appears in neither, and that changing one returned list does not affect a later call.

@@ -6,6 +6,8 @@
  * Each fixed name, key and comparison value comes from passing an integer expression to
  * y4qEyDjTuTl rather than from a string literal. The method only reads this static state, so the
  * result reflects whatever the flags and options hold at the moment of the call.
+ * GetEnabledSettingsIntegrationNames returns only that last group, the names that come from the
+ * settings entries, for callers that must tell them apart from the fixed names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,7 +210,20 @@
 			{
 				list.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799702982));
 			}
-			// These entries are handled after every fixed check, so their names always come last,
+			// The names from the settings entries are added after every fixed check, so they
+			// always come last.
+			list.AddRange(GetEnabledSettingsIntegrationNames());
+			return list;
+		}
+
+		/// <summary>
+		/// Returns only the names of the enabled settings entries, without any of the fixed names.
+		/// The list is new on every call and is empty when no entry is enabled.
+		/// </summary>
+		public static List<string> GetEnabledSettingsIntegrationNames()
+		{
+			List<string> list = new List<string>();
+			// Each name is added as its entry comes up,
 			// in the order the enumeration yields them. An entry is skipped when its enable flag
 			// is false.
 			foreach (ixvivia.miraklSettings item in ixvivia.mirakl.getMiraklSettings())
